Each Data element in the WMI XML lists only property values, with nothing saying which class or instance it came from. A query against a base class can return several subclasses, which then cannot be told apart. Each Data element should record its object's class and, where there is one, its instance path.

Today every object returned by the searcher becomes a bare Data element. Its children come only from the `=` lines of the MOF text: the loop looks at each entry that splits into more than one part on `=`, and the closing entry is never examined. The MOF header that names the class, "instance of ...", has no `=` and is dropped. So the output keeps the values but loses the identity of each object. That is harmless for a query like SELECT Name, State FROM Win32_Service. A query such as SELECT * FROM CIM_LogicalDisk, though, can return Win32_LogicalDisk and other subclasses mixed together, and a reader of the XML cannot tell them apart. It also cannot tell which instance a row describes unless it knows the key properties.

I want the identity to come from the object itself rather than from the MOF text. `queryObj.ClassPath.ClassName` gives the class. `queryObj.Path.RelativePath` gives the instance path when the object has one. Parsing the "instance of" line would be possible, but that line has no `=` and does not fit the existing key/value split. Putting the class and path on the Data element as attributes, not as child elements, keeps the child elements exactly as they are. Callers that read rows by child name, such as the tests reading "Name" and "State", therefore still get the same values.

For projected queries that do not select the key properties, the relative path is probably empty. In that case the Path attribute is left off rather than written as an empty string. Class is always written. If reading either value throws, the exception goes to the existing catch block like any other failure. The header comment describes the Data element, so it has to mention the new attributes. A test should check that Class is present and that Path is absent when no key is selected.

For example, SELECT Name, State FROM Win32_Service returns, for one service, <Data><Name>Spooler</Name><State>Running</State></Data> today. With the new attributes the same row becomes a Data element with Class="Win32_Service" and probably a Path of Win32_Service.Name="Spooler", with the same two children. SELECT State FROM Win32_Service gives only Class="Win32_Service" on each Data element.

@@ -1,7 +1,9 @@
 /*
  * Runs a WMI select query against a scope with the given connection options and turns each
  * returned object into XML under a WMI root. Each object's MOF text is split into lines, and every
- * line holding '=' becomes one child element of a Data element. An exception stops the query and
+ * line holding '=' becomes one child element of a Data element. Each Data element carries a Class
+ * attribute naming the object's WMI class and, when the object has one, a Path attribute holding
+ * its relative path. An exception stops the query and
  * appends error elements to the same root, after any Data already added, instead of propagating.
  */
 using System;
@@ -28,6 +30,16 @@
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
                     XmlElement data = doc.CreateElement("Data");
+                    // Queries against a base class can return instances of several subclasses,
+                    // so each Data element records which class and instance it describes.
+                    // Projected queries without key properties have no relative path, and then
+                    // no Path attribute is written.
+                    data.SetAttribute("Class", queryObj.ClassPath.ClassName);
+                    string relativePath = queryObj.Path.RelativePath;
+                    if (!string.IsNullOrEmpty(relativePath))
+                    {
+                        data.SetAttribute("Path", relativePath);
+                    }
                     string[] mofSeparators = new string[] { "\n","\t"};
                     // Splitting on newlines and tabs with empty entries dropped removes the
                     // indentation, leaving each property assignment as one entry.
